Replaying a debit note's ledger postings gives the caller no answer. A note whose status books nothing goes through the same call, is saved in the same way and looks just like one whose delete, void or awaiting entry was really replayed. Anyone rerunning many notes therefore cannot count what was reposted or pick out the notes that were passed over. Make it possible to learn, from the rerun itself, which kind of posting was replayed or that there was none. Existing callers of the rerun must keep working unchanged, with the same postings and the same save.

The rerun is a void method that picks one of several paths. A deleted note goes to RerunDeleteJournalEntry, a void note goes to RerunVoidJournalEntry, and the awaiting path hands freshly recompiled entries to RerunAwaitJournalEntry. The default case does nothing, and its own comment says that such statuses book nothing while the document is still saved. All four paths then meet at the same Save call, and the method ends without saying which of them it took.

That is the gap. The decision is made inside the method and thrown away there. A caller who wants it has to repeat the routing outside: look at IsDelete first, then at the status, and know which statuses share the awaiting posting. Such a copy would drift as soon as somebody moves a status from one case to another, and nothing would flag the disagreement. The place that chooses the path should be the place that reports it.

The class is registered in the container as the IRulesComplierService for DebitNote, so callers who resolve that interface use Rerun as it is declared there. I cannot change its return type, because it is an override, and changing the shared contract would probably drag every other document type along. So Rerun keeps its signature and becomes a one-line call to a new public method, RerunWithOutcome, which holds the existing body and returns a value. Code that wants the answer has to hold the concrete class, a fair price for something that concerns debit notes alone. The constructor is not part of this, so the registration needs no attention.

I considered a property on the service holding the last outcome. It would need fewer lines, but it goes stale: after an exception it would still show the result of the previous note, and if one instance is shared, a second rerun could overwrite it before the first caller reads it. A return value belongs to exactly one run. A plain bool is the other short route, but it would merge the delete, void and awaiting postings, and those are what somebody tallying a bulk rerun wants to keep apart.

The result is an enum, DebitNoteRerunOutcome, with NothingBooked, DeleteEntry, AwaitingEntry and VoidEntry. I put NothingBooked first so that the zero value claims no posting. If some caller leaves a field of this type unset, it reads as nothing replayed instead of as a delete. The names follow the journal entry reruns the method already calls, which lets a reader match each value to its branch without a table.

Inside the method I declare outcome without a starting value. Each branch then has to set it before the return, and the compiler refuses the method if one does not. With a starting value of NothingBooked, a case added later could replay a posting, forget to say so, and still compile. Each assignment except the one in the default case sits after the journal call in its branch, so it is only reached once that call has returned.

Take a deleted note whose status is also Void. Under the present lines IsDelete is tested first, RerunDeleteJournalEntry runs, the note is saved and the caller gets nothing back. Under the new lines the same calls happen in the same order and RerunWithOutcome returns DeleteEntry, not VoidEntry, since the void case is never reached. A caller guessing from the status alone would get this one wrong.

Now take a note that is not deleted and whose status falls into the default case. Today no journal method is called, Save runs, and the caller cannot tell it from a replayed note. With the change the save still happens and the answer is NothingBooked. A note that is not deleted and has status Void still passes DocumentTypes.DeleteDebitNote to RerunVoidJournalEntry, and now yields VoidEntry.

The outcome must not be read as more than it is. It names the path that ran, not whether the compile went well; the header describes the compile status as settled separately, and that remains the thing to read for success. An awaiting rerun that comes up with no lines would also still answer AwaitingEntry. I say this in the summary of the new method so nobody treats the value as a health check. If a journal call or the save throws, the exception leaves the method as it does today and no outcome is returned.

A test should pin one note per path: deleted, void, one status from the awaiting group and one that books nothing, each with its expected value. It should include the deleted and void combination, because the order of the checks decides it. It should also check that Rerun and RerunWithOutcome make the same journal call and save once for the same note, which guards the promise to existing callers. The header comment gets a sentence on the new method, since it describes the flow that now lives there.

@@ -4,7 +4,8 @@
  * reset engines, all built on the same book service. Rerun clears the book service's collected
  * entries and marks the document as running. It then routes by deleted flag and status to the
  * matching journal-entry rerun. At the end it restores the original status, settles the compile
- * status, and saves the document.
+ * status, and saves the document. RerunWithOutcome does this work and also tells which posting was
+ * replayed, if any. Rerun is the same run for callers that do not need the answer.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -20,6 +21,33 @@
 
 namespace Dallanix.Logic.GeneralLedger
 {
+    /// <summary>
+    /// Which ledger posting a rerun of a debit note replayed.
+    /// </summary>
+    public enum DebitNoteRerunOutcome
+    {
+        /// <summary>
+        /// The note's status has no posting of its own, so no journal entry was rerun.
+        /// </summary>
+        NothingBooked,
+
+        /// <summary>
+        /// The note is deleted and its delete journal entry was rerun, whatever its status.
+        /// </summary>
+        DeleteEntry,
+
+        /// <summary>
+        /// The note is awaiting, approved, partially paid or paid. Its entries were compiled
+        /// again and the awaiting journal entry was rerun with them.
+        /// </summary>
+        AwaitingEntry,
+
+        /// <summary>
+        /// The note is void and its void journal entry was rerun.
+        /// </summary>
+        VoidEntry
+    }
+
     public class DebitNoteRulesComplierService : RulesComplierService<DebitNote, Dallanix.Data.Models.Mongo.MongoDocument>
     {
         private JournalEntryLogic _journalEntryLogic;
@@ -50,6 +78,19 @@
 
         public override void Rerun(IDocumentModel<DebitNote, Dallanix.Data.Models.Mongo.MongoDocument> document, DocumentTypes documentType)
         {
+            RerunWithOutcome(document, documentType);
+        }
+
+        /// <summary>
+        /// Replays the note's ledger posting, saves the note and returns which posting was replayed.
+        /// The outcome names the path taken only. Whether the compile succeeded is still told by
+        /// the document's RuleCompileStatus.
+        /// </summary>
+        public DebitNoteRerunOutcome RerunWithOutcome(IDocumentModel<DebitNote, Dallanix.Data.Models.Mongo.MongoDocument> document, DocumentTypes documentType)
+        {
+            // Left unassigned on purpose, so the compiler rejects a branch that does not report
+            // what it replayed.
+            DebitNoteRerunOutcome outcome;
             // Clearing the entry list first keeps lines from an earlier compile out of this rerun.
             _bookService.BookOfAccount = new List<BookOfAccount>();
             // The status is saved here because the awaiting branch overwrites it and it must be
@@ -60,6 +101,7 @@
             if (document.Current.IsDelete)
             {
                 _journalEntryLogic.RerunDeleteJournalEntry(document.Current.Id, documentType);
+                outcome = DebitNoteRerunOutcome.DeleteEntry;
             }
             else
             {
@@ -78,14 +120,17 @@
                         // The entries just compiled are recompiled by the book service and handed
                         // on for the awaiting journal entry rerun.
                         _journalEntryLogic.RerunAwaitJournalEntry(document.Current.Id, _bookService.ReComplie(document));
+                        outcome = DebitNoteRerunOutcome.AwaitingEntry;
                         break;
                     case DebitNoteStatus.Void:
                         // Void notes pass the DeleteDebitNote type, the same type the void rules
                         // give the book service.
                         _journalEntryLogic.RerunVoidJournalEntry(document.Current.Id, DocumentTypes.DeleteDebitNote);
+                        outcome = DebitNoteRerunOutcome.VoidEntry;
                         break;
                     default:
                         // Other statuses book nothing, but the document is still saved below.
+                        outcome = DebitNoteRerunOutcome.NothingBooked;
                         break;
                 }
             }
@@ -94,6 +139,7 @@
             // stored status.
             document.Current.Status = previouseStatus;
             ((IDataHandler<DebitNote>)_documentDataHandler).Save(CreateUpdateMode.RULE_RERUN, document.Current);
+            return outcome;
         }
     }
 }
